When the speed of an old traffic profile is built from recent measures, every measure counts the same, however many vehicles it saw. An interval with no traffic and a speed of 0 pulls the result down as hard as a busy one pulls it up, so the profile shows speeds nobody drove.

Each measure's speed should count in proportion to its vehicles. A measure with a speed but no known vehicle count should count as a typical one. Where no vehicles are known or counted at all, today's plain average should remain. Vehicles, occupancy, the day count and stored values must not change.

CreateOldProfile fills each variable in one of two ways: it keeps the stored value, or it takes Mean over the recent measures. Mean drops NaN values and returns the arithmetic average of the rest. That is right for vehicles and occupancy, but speed goes through exactly the same call, and there it gives a distorted answer.

A measured speed already describes a group of vehicles, and the size of that group sits next to it in VehiclesOldProfile. Averaging speeds without that size treats an interval with a handful of cars as equal to a full one. The extreme case is an interval with no traffic. The callers turn only negative readings into NaN, so a speed of 0 beside a count of 0 is a valid number to Mean and goes straight into the average.

Take two measures, one with 1200 vehicles at 90 and one with 0 vehicles at 0. The present lines average 90 and 0 and give 45, a speed that no vehicle drove. With the count as weight, the sum is 1200 times 90 and the total weight is 1200, so the result is 90. A milder pair, 900 vehicles at 60 and 100 vehicles at 100, gives 80 today and 64 with weights.

I considered simply discarding speeds of 0, or speeds from intervals without vehicles. That would repair the first example but leave the second at 80, and a speed of 0 can be real when traffic stands still on a detector. Weighting covers both cases with one rule and needs no threshold. Occupancy stays on the plain mean: it is probably a share of time, and the measures of one device presumably cover intervals of equal length, so equal weights suit it. Vehicles are the weights themselves and also stay as they are.

The awkward case is a measure that has a speed but no vehicle count. Leaving it out would throw away a good reading, and a weight of 1 would make it nearly worthless beside counts in the hundreds. I give it the mean count of the measures that have both a speed and a count. If a third measure with unknown vehicles and speed 80 joins the 900 and 100 pair, its weight is 500, the total is 1500 and the speed comes to about 69.3, where the plain mean gives 80.

There must also be an answer when the weights say nothing. If no count is known, the substitute weight is itself NaN and so is the total; if all counts are 0, the total is 0. In both cases a check for a total greater than zero fails, and I fall back to the plain mean of the speeds, which is what such devices get now. With no speeds at all, that fallback still returns NaN, so a missing speed stays missing. I accumulate in double, which keeps rounding out of the picture for long lists, and convert once at the end.

For the structure, speed now needs whole measures and not a bare sequence of floats, so Mean cannot simply take it over. I want the averaging of the measures in one helper that returns a TrafficOldProfile, with a separate helper for the speed rule, while CreateOldProfile only chooses between the stored value and the averaged one. The choice for each variable keeps its condition, and NumberOfDays keeps its expression. The weight of a single measure belongs on TrafficOldProfile, beside the flags that say which variables it has.

Callers notice only one difference: a speed taken from several recent measures may come out at another value. The types they fill and the members they read keep their names and meaning. A stored speed that is not marked for aggregation is still passed through untouched, and when only one measure has a speed, that speed comes back as it is, because its weight cancels out.

Tests should pin down the 1200 and 0 pair giving 90, the 900 and 100 pair giving 64, and the trio with an unknown count at about 69.3 within a small tolerance. They should also cover all counts unknown and all counts zero, both equal to the plain mean, and no speeds at all, which gives NaN. One more case should have a stored profile that lacks only its speed, checking that its vehicles, occupancy and NumberOfDays survive while the speed is weighted by the vehicles of the measures, not by the stored count.

@@ -40,6 +40,12 @@
     public bool HasCompleteOldProfile => HasVehiclesOldProfile && HasSpeedOldProfile && HasOccupancyOldProfile;
 
     /// <summary>
+    /// Weight of the speed of this measure in an average: its vehicles, or unknownWeight when
+    /// they are missing.
+    /// </summary>
+    public float SpeedWeight(float unknownWeight) => HasVehiclesOldProfile ? VehiclesOldProfile : unknownWeight;
+
+    /// <summary>
     /// Set on a stored profile whose variable is missing: it is taken from the recent measures.
     /// </summary>
     public bool VehiclesToAggregate { get; set; }
@@ -47,6 +53,10 @@
     public bool OccupancyToAggregate { get; set; }
   }
 
+  /// <summary>
+  /// Vehicles and occupancy of the recent measures are averaged plainly, their speeds are
+  /// weighted by the vehicles of each measure.
+  /// </summary>
   class TrafficOldProfiles : GenericOldProfiles
   {
     public override void CreateOldProfile()
@@ -59,12 +69,12 @@
         return;
       }
       // With no stored profile every entry is a recent measure, all of them averaged.
-      var measures = (toAggregate ? this.Skip(1) : this).Cast<TrafficOldProfile>().ToList();
+      var average = AverageMeasures((toAggregate ? this.Skip(1) : this).Cast<TrafficOldProfile>().ToList());
       var result = new TrafficOldProfile();
       result.NumberOfDays = toAggregate ? first.NumberOfDays : 0;
-      result.VehiclesOldProfile = toAggregate && !first.VehiclesToAggregate ? first.VehiclesOldProfile : Mean(measures.Select(m => m.VehiclesOldProfile));
-      result.SpeedOldProfile = toAggregate && !first.SpeedToAggregate ? first.SpeedOldProfile : Mean(measures.Select(m => m.SpeedOldProfile));
-      result.OccupancyOldProfile = toAggregate && !first.OccupancyToAggregate ? first.OccupancyOldProfile : Mean(measures.Select(m => m.OccupancyOldProfile));
+      result.VehiclesOldProfile = toAggregate && !first.VehiclesToAggregate ? first.VehiclesOldProfile : average.VehiclesOldProfile;
+      result.SpeedOldProfile = toAggregate && !first.SpeedToAggregate ? first.SpeedOldProfile : average.SpeedOldProfile;
+      result.OccupancyOldProfile = toAggregate && !first.OccupancyToAggregate ? first.OccupancyOldProfile : average.OccupancyOldProfile;
       OldProfile = result;
     }
 
@@ -73,5 +83,31 @@
       var v = values.Where(x => !float.IsNaN(x)).ToList();
       return v.Count > 0 ? v.Average() : float.NaN;
     }
+
+    private static TrafficOldProfile AverageMeasures(List<TrafficOldProfile> measures)
+    {
+      var average = new TrafficOldProfile();
+      average.VehiclesOldProfile = Mean(measures.Select(m => m.VehiclesOldProfile));
+      average.SpeedOldProfile = MeanSpeed(measures);
+      average.OccupancyOldProfile = Mean(measures.Select(m => m.OccupancyOldProfile));
+      return average;
+    }
+
+    private static float MeanSpeed(List<TrafficOldProfile> measures)
+    {
+      var withSpeed = measures.Where(m => m.HasSpeedOldProfile).ToList();
+      // A measure without vehicles weighs as much as the average of those that have them.
+      float unknownWeight = Mean(withSpeed.Select(m => m.VehiclesOldProfile));
+      double totalWeight = 0.0;
+      double weightedSpeed = 0.0;
+      foreach (var measure in withSpeed)
+      {
+        double weight = measure.SpeedWeight(unknownWeight);
+        totalWeight += weight;
+        weightedSpeed += weight * measure.SpeedOldProfile;
+      }
+      // The total is NaN when no vehicles are known and 0 when none were counted: plain mean.
+      return totalWeight > 0.0 ? (float)(weightedSpeed / totalWeight) : Mean(withSpeed.Select(m => m.SpeedOldProfile));
+    }
   }
 }
